The allowed-values validation attribute matches strings only by exact case, so with "Red" allowed, "red" is rejected. For codes or names that people type by hand, the only way round this is to list every spelling. Let a property opt in to matching strings regardless of case through an `IgnoreCase` setting, both for fixed values and for values taken from a context member. Without it, results must stay as they are.

The attribute decides membership in two places. When the allowed values come from a context member, it runs `Equals(o, value)` over the collection; otherwise it calls `AllowedValues.Contains(value)`. For strings, the first is always case-sensitive, and the second is too for an ordinary array or list. Nothing on the attribute changes that, so a property whose legal values are case-insensitive names has to have each spelling listed. Both places need the option, because a setting that worked for one source of values and was silently ignored for the other would be a trap.

I want a plain boolean property next to `AllowEmptyValue`, off by default. It can be written as a named argument on the attribute, so it combines with every constructor and needs no further overloads. Exposing a `StringComparison` would be more flexible, but it would invite culture-dependent validation, where the same input passes on one machine and fails on another. Ordinal comparison without case is the predictable choice for codes and names.

I keep both present checks and only add a second chance after them. Replacing `AllowedValues.Contains` with a comparison of my own would be tidier, but `Contains` can defer to the collection itself, and a set built with its own comparer would then start giving different answers. With the second check behind `IgnoreCase`, the default path is exactly today's. The code I know of that constructs this attribute from `Values` in the data value schema does not ask for the option, so its results do not move. One private helper can serve both branches, since it only needs an `IEnumerable`.

Take allowed values "Red" and "Green" in an array and the input "red". Today `Contains` returns false and the result is "Value is not one of the allowed values". With `IgnoreCase` set, the exact check still fails, but the helper finds "Red" and validation succeeds; with it unset, the same message comes back. The input "blue" fails either way. For a context member holding the boxed int 1 and a value of 1L, `Equals` is false today, and it stays a mismatch even with the option, because the helper looks only at strings. A null value is not a string either, so the helper never lets null through.

The attribute only judges the value and does not rewrite it: an accepted "red" stays "red" on the object. Code that later compares it exactly with "Red" has to handle that itself, so the property's documentation should say so. Tests should pin down a differently cased string against both sources of values, with the option on and off, a string that matches nothing, and a mixed collection where a non-string entry neither throws nor matches a string. A null value and a boxed number of a different type should give the same result with the option as without it.

@@ -81,6 +81,14 @@
         /// </summary>
         public bool AllowEmptyValue { get; set; }
 
+        /// <summary>
+        ///     Strings match regardless of case (ordinal comparison). Values of other types are compared as usual.
+        /// </summary>
+        /// <remarks>
+        ///     The validated value itself is not changed to the spelling of the allowed value.
+        /// </remarks>
+        public bool IgnoreCase { get; set; }
+
 
         /// <summary>
         ///     Validation method
@@ -113,7 +121,8 @@
 
                 // Static object.Equals also compares the boxed types, so an int 1 does not match a
                 // long 1L.
-                if (allowedValuesMember.Cast<object>().Any(o => Equals(o, value)))
+                if (allowedValuesMember.Cast<object>().Any(o => Equals(o, value))
+                    || MatchesIgnoringCase(allowedValuesMember, value))
                 {
                     return ValidationResult.Success!;
                 }
@@ -123,7 +132,8 @@
                     validationContext.MemberName.AsIEnumerable());
             }
 
-            if (!AllowedValues.Contains(value))
+            // Contains may use the collection's own comparer, so it stays the first check.
+            if (!AllowedValues.Contains(value) && !MatchesIgnoringCase(AllowedValues, value))
             {
                 return new ValidationResult(validationContext.TranslateValidationMessage(MarkForNls.Nls["Value is not one of the allowed values"]),
                     validationContext.MemberName.AsIEnumerable());
@@ -131,5 +141,20 @@
 
             return ValidationResult.Success!;
         }
+
+        /// <summary>
+        ///     True if <see cref="IgnoreCase" /> is set and the value is a string which differs from
+        ///     one of the allowed strings at most in case
+        /// </summary>
+        private bool MatchesIgnoringCase(IEnumerable allowedValues, object? value)
+        {
+            if (!IgnoreCase || !(value is string text))
+            {
+                return false;
+            }
+
+            return allowedValues.OfType<string>()
+                .Any(s => string.Equals(s, text, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
